In the file-copy Grandfather, Father, Son scheme, the medium label the user types is used exactly as entered to name the linked hard drive. "Drive D", "Drive D " and "Drive  D" therefore give three differently named drives, although they look alike on screen and the user means one disk.

Labels that differ only in leading, trailing or repeated white space should give the same drive name, with single spaces between words. Letter case must still count. A label that is already tidy, entirely blank or missing should be passed on as it is today, and the backup path must not change.

CustomiseScheduleInstance takes the label and hands it straight to the HardDrive constructor, then assigns backupFilename to si.BackupPath. The label is described as a custom one that the user specifies, with "Drive D" as the example, so it is free text. Nothing between the parameter and the constructor looks at its spacing, and that is the cause of the problem: whatever stray blanks were typed become part of the drive's name.

This matters more in a rotation than it would for a single backup. Several instances go through this method, and the user is expected to reuse a small set of disks across them. If one instance says "Drive D" and another "Drive D " with a trailing space, the two HardDrive objects are built from different strings. Anything that compares or groups media by name will probably treat them as two disks, and a prompt to insert one of them reads exactly like a prompt for the other.

Take " Drive  D", with a leading space and two inner spaces. Today the constructor receives that string character for character. With the new lines the leading space is skipped because nothing has been kept yet, the two inner spaces become one, and the constructor receives "Drive D". A label typed as "Drive D" in the first place goes in and comes out with the same characters, so users who type cleanly notice nothing.

A plain Trim at the constructor call would be shorter, but it only handles the ends. "Drive  D" with a doubled space would still be a separate drive, and that is the variant that is hardest to spot in a proportional font. I prefer a small private helper that walks the characters once, remembers that a gap is pending, and writes a single space only when another visible character follows. That covers leading, trailing and repeated white space with one rule, and a tab pasted in from elsewhere counts as white space too. It needs StringBuilder, hence the System.Text import.

The tidying could also sit in the wizard control that collects the label, or inside HardDrive itself. The control would only protect labels that arrive through that one screen. Changing HardDrive would alter the name for every scheme that builds one, which is far wider than this need. This method is where this scheme turns a label into a medium, so it is the narrowest point that still covers every instance customised here. Whether HardDrive does any cleaning of its own still has to be checked; if it does, tidying beforehand should do no harm.

Two inputs need care. A label made only of blanks would tidy down to an empty string, and I do not want to turn one odd value into another, so in that case the helper returns what it was given. A null label is likewise returned as null, so the constructor sees what it sees now and any reaction it has stays its own. I also leave letter case alone: "drive d" and "Drive D" may be a deliberate distinction, and folding case would change names users chose.

Schedules that are already saved are a limit worth stating. The tidying happens only when an instance passes through this method, so a drive name stored earlier with a stray space is not rewritten by it. If such a schedule is edited and its instances are customised again, they will probably pick up the tidy name. I change nothing about what is serialised, and the assignment of BackupPath stays as it is. The parameter comment and the class summary should say that spacing is ignored, since the name given to the drive is no longer always the literal text.

A test should pin down that "Drive D", " Drive D ", "Drive  D" and a version with a tab between the words all link a drive with the same name, and that "drive d" stays distinct from it. It should also check that a label of three spaces reaches the drive as three spaces, and that BackupPath equals backupFilename whichever label is used.

@@ -5,6 +5,7 @@
 using WelmeVio.BA.BackupSchemes.Portable.Controls;
 using WelmeVio.BA.BackupSchemes;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 // Settings shtuff
 using WelmeVio.Settings;          // ClassSetting
@@ -13,6 +14,7 @@
 namespace WelmeVio.BA.BackupSchemes.Portable.Disk
 {	/// <summary>
     /// 'Grandfather, Father, Son Rotation - Copy Files' GFS scheme.
+    /// Medium labels that differ only in their spacing give the same hard drive name.
     /// </summary>
     [Serializable]
     [ClassSetting(ClassSectionType.DestinationScheme)]
@@ -34,11 +36,13 @@
         /// DestinationHardDrive, which corresponds to a hard drive backup destination.
         /// </summary>
         /// <param name="si">The ScheduleInstance to create.</param>
-        /// <param name="mediumLabel">A custom media label the user specifies, i.e. "Drive D".</param>
+        /// <param name="mediumLabel">A custom media label the user specifies, i.e. "Drive D".
+        /// Stray white space in it is not carried into the name of the hard drive.</param>
         protected override void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel)
         {
-            // Every GFS instance is linked to a hard drive named by the user's label.
-            si.LinkedGenericMedium = new HardDrive(mediumLabel);
+            // Every GFS instance is linked to a hard drive named by the user's label. The label
+            // is tidied first, so that "Drive D" and "Drive D " do not become two drives.
+            si.LinkedGenericMedium = new HardDrive(TidyMediumLabel(mediumLabel));
             // All instances share backupFilename, since this scheme gives no choice of path.
             si.BackupPath = backupFilename;
         }
@@ -64,5 +68,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes white space around a medium label and reduces each gap inside it to one space.
+        /// Letter case is kept.
+        /// </summary>
+        /// <param name="mediumLabel">The label as the user typed it.</param>
+        /// <returns>The tidied label, or the label as given if it holds no visible text.</returns>
+        private static string TidyMediumLabel(string mediumLabel)
+        {
+            if (mediumLabel == null)
+                return mediumLabel;
+
+            StringBuilder tidied = new StringBuilder(mediumLabel.Length);
+            bool gapPending = false;
+            foreach (char c in mediumLabel)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // White space before the first visible character is dropped.
+                    gapPending = tidied.Length > 0;
+                    continue;
+                }
+                if (gapPending)
+                {
+                    tidied.Append(' ');
+                    gapPending = false;
+                }
+                tidied.Append(c);
+            }
+
+            // A label of nothing but white space is passed on as it was given.
+            return tidied.Length > 0 ? tidied.ToString() : mediumLabel;
+        }
     }
 }
